A gacha row carries its public start and end only as text, so every screen has to work out for itself whether a gacha is running. Let a row say, for a given moment, whether its period has not begun, is running or is over, and whether a date cannot be read. An empty date means no limit on that side, and the end moment still counts as running. Also offer the running gachas of a set in view order, with gacha ID settling ties. A gacha with an unreadable date must never count as running. The stored columns stay as they are.

START_DATE and END_DATE are plain string properties, and the comment at the top says outright that nothing is checked or converted. The row therefore knows its period only as text. Anyone who wants to know whether a gacha is running has to parse two strings, decide what an empty one means, and decide whether the last moment belongs to the period. Those are rules about the row, and there is no single place for them today.

The need is real because the answers can differ quietly. The gacha selection scene controller keeps a list of BrireFen.WebApi.M_GACHA_LIST rows for its events, so code around this data does deal with several gachas at once. Whether that type is this very class still has to be checked. Either way, the class that owns the two date columns is the natural owner of the question of what they mean.

I want one method that places a moment against the period, and I want it to return four outcomes instead of a bool. A screen probably treats "not yet" and "over" differently, and a date that cannot be read is a data fault that should not pass for either of them. So getPeriodState returns BEFORE, OPEN, ENDED or INVALID, and isOpen is the short form for callers who only need yes or no.

The tempting shortcut is to compare the strings directly. That works only while every value is padded the same way. With START_DATE "2016/4/9 0:00:00" and the moment written as "2016/04/10 0:00:00", an ordinal comparison puts the start after the moment, because '4' sorts above '0', and the gacha looks closed a day after it opened. Parsed as dates, the start is 9 April, the moment is 10 April, and with an empty end the state is OPEN.

Another route is to turn the two properties into DateTime columns. I reject that because whatever fills the rows assigns strings, and callers that read the text would no longer compile. Extra DateTime properties beside the strings are not much better: the base class is called DB_TableBase, and it or its loader may well walk public properties as columns. I have to assume that is possible, so the new members are methods and the set of properties stays at nineteen.

I also leave the parsed dates uncached. Holding them would mean that the setters and copy have to keep a second set of values in step with the strings. Reading the strings on each call costs two small parses and cannot go stale, and after copy the answer follows from the copied text by itself. The comment in copy tells maintainers that every column needs a line there, so I add a sentence saying that the period state needs none.

Parsing goes through DateTime.TryParse with the invariant culture. With the device culture, the same master data could mean different days on different phones; a Thai locale, for instance, counts years in another calendar. The invariant culture reads both "2016-04-01 10:00:00" and "2016/04/01 10:00:00" as the same moment. I do not pin one exact format, since nothing in these lines states which one the data uses. TryParse also avoids throwing in the middle of building a list because of one bad row.

An empty date needs a meaning, since the constructor leaves strings empty instead of null. I take it as no limit on that side: an empty start becomes DateTime.MinValue and an empty end becomes DateTime.MaxValue, which keeps the comparison itself free of special cases. The consequence is that a freshly constructed row counts as open at any time, and I say so in the constructor's summary, because it could surprise someone. A null assigned later is handled like an empty string.

For the boundaries I include both ends. Take START_DATE "2016-04-01 10:00:00" and END_DATE "2016-04-30 23:59:59". At 09:59:59 on the first the state is BEFORE, at 10:00:00 it is OPEN, at 23:59:59 on the thirtieth it is still OPEN, and at midnight on 1 May it is ENDED. Today the row offers only the two strings for all four moments. An end given as a bare date reads as midnight at the start of that day, so the gacha would close before that day is under way; the column comment speaks of date and time, so I leave that reading alone. A period whose end lies before its start is never OPEN at any moment, which is the sensible result.

The moment is a parameter rather than DateTime.Now inside the class. A phone's clock can be set by its owner, and the game probably has a server time it prefers; the row should not choose for it. It also lets a test fix the moment. The comparison looks only at the clock values, so the caller has to pass a time in the same zone as the data, and the parameter comment states that.

The second half of the need is the list. selectOpen takes any sequence of rows, keeps those that are open and returns them in a new list, lowest VIEW_ORDER first. List.Sort is not stable, so two rows with equal VIEW_ORDER could swap places between runs of the screen; comparing GACHA_ID next settles that. A row whose VIEW_ORDER was never set holds -1 and so comes ahead of rows numbered from 0. I keep that plain numeric order instead of inventing a rule for it. The input sequence and its rows are left untouched.

Tests should pin the four moments above, one side empty at a time, both sides empty, and a text such as "soon" in either column giving INVALID and isOpen false. For the list, three open rows with VIEW_ORDER 2, 1 and 1 and GACHA_ID 10, 30 and 20 should come back as 20, 30, 10, with an ended row left out. One more check is worth having: after copy, the target gives the same state as its source, and START_DATE and END_DATE still read back exactly as they were assigned.

@@ -2,8 +2,12 @@
  * Holds one gacha list row as plain settable properties. The constructor fills every column with a
  * placeholder: -1 for most integers, 0 for the event point ID, and empty for strings. copy
  * overwrites every column from another M_GACHA_LIST. No property is checked or converted, so
- * dates, asset names and move targets stay exactly as the strings that were assigned.
+ * dates, asset names and move targets stay exactly as the strings that were assigned. The period
+ * methods read START_DATE and END_DATE as dates on each call and leave the strings alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //=================================================
@@ -17,7 +21,8 @@
 
 	/// <summary>
 	/// Apart from USE_EVENT_POINT_ID, which starts at 0, each integer starts at -1, and no string
-	/// starts null.
+	/// starts null. Both dates start empty, so a new row counts as open at any time until they
+	/// are set.
 	/// </summary>
 	public M_GACHA_LIST(){
 		this.GACHA_ID = -1;
@@ -55,9 +60,9 @@
 	public string GACHA_NAME { get; set; }
 	//表示順
 	public int VIEW_ORDER { get; set; }
-	//公開開始日時
+	//公開開始日時（空の場合は開始制限なし）
 	public string START_DATE { get; set; }
-	//公開終了日時
+	//公開終了日時（この時刻を含む。空の場合は終了制限なし）
 	public string END_DATE { get; set; }
 	//タイトル
 	public string TITLE { get; set; }
@@ -81,6 +86,54 @@
 	public string MOVE_VALUE { get; set; }
 
 	/// <summary>
+	/// Where a moment lies against START_DATE and END_DATE. INVALID means that one of the two
+	/// holds text that cannot be read as a date.
+	/// </summary>
+	public enum PeriodState {
+		BEFORE,
+		OPEN,
+		ENDED,
+		INVALID
+	}
+
+	/// <summary>
+	/// Places a moment against the public period. Both ends belong to the period, and an empty
+	/// date sets no limit on its side.
+	/// </summary>
+	/// <param name="dtNow">The moment to judge, in the same time zone as the dates</param>
+	public PeriodState getPeriodState( DateTime dtNow ) {
+
+		DateTime _start;
+		DateTime _end;
+		if( !readDate( this.START_DATE, DateTime.MinValue, out _start ) ||
+			!readDate( this.END_DATE, DateTime.MaxValue, out _end ) ) {
+			return PeriodState.INVALID;
+		}
+		if( dtNow < _start ) {
+			return PeriodState.BEFORE;
+		}
+		return dtNow <= _end ? PeriodState.OPEN : PeriodState.ENDED;
+	}
+
+	/// <summary>
+	/// True only while the period is running; a row with an unreadable date is never open.
+	/// </summary>
+	public bool isOpen( DateTime dtNow ) {
+		return getPeriodState( dtNow ) == PeriodState.OPEN;
+	}
+
+	// Gives dtUnset for an empty date and returns false for text that is not a date. The invariant
+	// culture keeps the result the same on every device.
+	private static bool readDate( string strDate, DateTime dtUnset, out DateTime dtResult ) {
+
+		if( string.IsNullOrEmpty( strDate ) ) {
+			dtResult = dtUnset;
+			return true;
+		}
+		return DateTime.TryParse( strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult );
+	}
+
+	/// <summary>
 	/// DataにObjを代入する。
 	/// </summary>
 	/// <param name="objParam">代入するデータ</param>
@@ -89,7 +142,8 @@
 		// The cast throws InvalidCastException if objParam is another type; a null objParam passes
 		// the cast and then throws NullReferenceException on the first read below. Each of the
 		// nineteen properties is then assigned in declaration order, so adding a column means
-		// adding a line here as well as in the constructor.
+		// adding a line here as well as in the constructor. The period state is worked out from
+		// the copied date strings, so it needs no line of its own.
 		var _source = (M_GACHA_LIST)objParam;
 		this.GACHA_ID = _source.GACHA_ID;
 		this.GACHA_TYPE = _source.GACHA_TYPE;
@@ -111,4 +165,25 @@
 		this.MOVE_TYPE = _source.MOVE_TYPE;
 		this.MOVE_VALUE = _source.MOVE_VALUE;
 	}
+
+	/// <summary>
+	/// Returns a new list of the rows open at dtNow, lowest VIEW_ORDER first. Rows with the same
+	/// VIEW_ORDER are ordered by GACHA_ID.
+	/// </summary>
+	public static List<M_GACHA_LIST> selectOpen( IEnumerable<M_GACHA_LIST> rows, DateTime dtNow ) {
+
+		var _open = new List<M_GACHA_LIST>();
+		foreach( var _row in rows ) {
+			if( _row.isOpen( dtNow ) ) {
+				_open.Add( _row );
+			}
+		}
+		_open.Sort( compareViewOrder );
+		return _open;
+	}
+
+	private static int compareViewOrder( M_GACHA_LIST left, M_GACHA_LIST right ) {
+		int _result = left.VIEW_ORDER.CompareTo( right.VIEW_ORDER );
+		return _result != 0 ? _result : left.GACHA_ID.CompareTo( right.GACHA_ID );
+	}
 }
